The column definition that TableReportEntry gives for ReportSetup is not a column definition. It is a type, a comma and then a separate table-level FOREIGN KEY clause, although ReportSetup is only the second of many columns. SQL that lists the columns in order therefore gets a table constraint in the middle of the list, which SQLite's grammar rejects.

GetColType should return one self-contained column definition for ReportSetup that still ties it to the Id column of the report setup table. Definitions of all other columns, the column names and the column order must stay as they are.

GetColType returns whatever ColumnTypes holds for the requested member. For nearly every column that is a type such as REAL or TEXT, in the IsDeleted case with NOT NULL and a default. ReportSetup is the exception: its text starts with INTEGER, then has a comma, then a complete FOREIGN KEY (ReportSetup) REFERENCES clause built from TableReportSetup's static name and Id column. The comma ends the column, so the method hands out two elements of a table definition while its name promises one.

That matters because of where ReportSetup sits. In EColumns it comes right after Id, with ChainageHi, ChainageLo and the rest behind it. The base table creation probably walks the enum in order and writes name and type for each member, which still has to be checked. SQLite, which the INTEGER, REAL and TEXT types suggest as the target, wants every column definition before the first table constraint. A clause that starts with FOREIGN KEY and is followed by another column is a syntax error there.

Taking ReportSetup and ChainageHi as the example, joining name and type today gives ReportSetup INTEGER, FOREIGN KEY (ReportSetup) REFERENCES the setup table (its Id column), ChainageHi REAL. The parser meets ChainageHi where it only accepts a further constraint. With the constraint attached to the column, the same join gives ReportSetup INTEGER REFERENCES the setup table (its Id column), ChainageHi REAL, which is a plain list of two columns. For ChainageHi on its own, GetColType answers REAL in both cases.

SQL has a column-level form for exactly this situation. A REFERENCES clause directly after the type declares the same single-column foreign key to the same parent column, and it is valid at any position in the column list. It also no longer needs to repeat the column's own name, which the present text spells out as a literal next to the ColumnNames dictionary. No delete or update action is stated today, so I state none either, and the relation keeps its default behaviour.

I considered keeping the table-level clause and moving it behind the last column, for example by hanging it on the Misc text. That would repair the order only as long as Misc remains last, and it would make the definition of an unrelated column carry ReportSetup's constraint. Reordering EColumns so that ReportSetup comes last is worse, because it changes the column order of the table and the numeric values of the enum members for the sake of one string.

I prefer to keep the reference text apart from the types, in a small dictionary of its own called ColumnReferences. ColumnTypes then really holds types with their simple column options, and GetColType is the one place that joins the two with a single space. A column without a reference takes the short path and gets its type text back untouched. The lookup in ColumnTypes still comes first, so a member missing there fails with the same KeyNotFoundException as now. Code that reads the internal ColumnTypes field directly would find just INTEGER for ReportSetup, so the joined text has to be obtained through GetColType.

The new dictionary is an instance field with an initializer like the other two, so it exists before the constructor body runs. Several comments speak of both dictionaries or of the ReportSetup type text reading TableReportSetup, and those need to be brought in line. The remark at the enum deserves care: names and types are required for every member, while a reference is optional. SurveyReportEntry creates its table through CreateTable on a shared instance, and that call stays as it is. Databases that already contain the table keep the schema they were created with.

A test should pin that GetColType for ReportSetup contains no comma, starts with INTEGER REFERENCES and names TableReportSetup's table and Id column. A second should check that a few other members, such as ChainageHi and IsDeleted, return exactly their present texts. The most useful one creates the table in an empty in-memory SQLite database and reads the foreign key list back, expecting a single entry from ReportSetup to the setup table. That last test would also settle how the base class assembles the statement, including whether it looks for the comma in any way.

@@ -1,7 +1,8 @@
 /*
- * Describes the fixed tblReportEntry table, keeping its column name and SQL type dictionaries as
- * instance fields. Each instance therefore builds its own copies, and the ReportSetup type text
- * reads TableReportSetup's static name and Id column when the instance is made. CreateTable runs
+ * Describes the fixed tblReportEntry table, keeping its column name, SQL type and reference
+ * dictionaries as instance fields. Each instance therefore builds its own copies, and the
+ * ReportSetup reference text reads TableReportSetup's static name and Id column when the instance
+ * is made. GetColType joins type and reference into one column definition. CreateTable runs
  * the base creation, then three CreateIndex calls and CreateVerboseView, all on one command.
  */
 using System.Collections.Generic;
@@ -51,14 +52,14 @@
         };
 
         /// <summary>
-        /// The ReportSetup text appends a FOREIGN KEY clause after a comma, built from
-        /// TableReportSetup's static members. IsDeleted gets 0 when an insert leaves it out.
+        /// Holds the types only; a reference to another table belongs in ColumnReferences.
+        /// IsDeleted gets 0 when an insert leaves it out.
         /// </summary>
         internal readonly Dictionary<EColumns, string> ColumnTypes = new Dictionary<EColumns, string>
         {
             {EColumns.Id, "INTEGER NOT NULL"},
 
-            {EColumns.ReportSetup, "INTEGER, FOREIGN KEY (ReportSetup) REFERENCES " +TableReportSetup.TableNameStatic + " ("+TableReportSetup.IdColumnName+ ")"},
+            {EColumns.ReportSetup, "INTEGER"},
             {EColumns.ChainageHi, "REAL"},
             {EColumns.ChainageLo, "REAL"},
             {EColumns.Name, "TEXT"},
@@ -86,8 +87,17 @@
         };
 
         /// <summary>
-        /// Field initializers run before this body, so both dictionaries exist once construction
-        /// finishes.
+        /// Foreign keys in their column-level form, which is valid at any position in the column
+        /// list. A table-level FOREIGN KEY clause would have to follow the last column.
+        /// </summary>
+        internal readonly Dictionary<EColumns, string> ColumnReferences = new Dictionary<EColumns, string>
+        {
+            {EColumns.ReportSetup, "REFERENCES " + TableReportSetup.TableNameStatic + " (" + TableReportSetup.IdColumnName + ")"},
+        };
+
+        /// <summary>
+        /// Field initializers run before this body, so all three dictionaries exist once
+        /// construction finishes.
         /// </summary>
         public TableReportEntry() : base(TableNameStatic)
         {
@@ -113,9 +123,21 @@
             return ColumnNames[en];
         }
 
+        /// <summary>
+        /// Returns a single column definition without the name: the type, followed by the
+        /// reference if the column has one.
+        /// </summary>
         public override string GetColType(EColumns en)
         {
-            return ColumnTypes[en];
+            string type = ColumnTypes[en];
+            string reference;
+
+            if (ColumnReferences.TryGetValue(en, out reference))
+            {
+                return type + " " + reference;
+            }
+
+            return type;
         }
 
         /// <summary>
@@ -141,7 +163,7 @@
 
         /// <summary>
         /// The enum order matches the dictionary insertion order, and every member needs an entry
-        /// in both dictionaries.
+        /// in ColumnNames and ColumnTypes. Only foreign key columns have one in ColumnReferences.
         /// </summary>
         public enum EColumns { Id, ReportSetup, ChainageHi, ChainageLo, Name, Code, Time, Origin, Lateral, Height, Cant, TrackDeltaLateral, TrackDeltaHeight, TrackDeltaCant, StakeoutZHeight, GradientZHeight, LocalStationHi, LocalStationLo, DeviationTrafo, IsDeleted, Misc }
 
